The session id and message of the last reportable sync failure are sent with the next sync request, but they are stored, read and cleared as two unrelated settings. If a sync result is recorded while another request is being built, or recording stops half-way, the request can carry one run's session id with another run's message, or a message with no session id. The server then gets a misleading failure report. The two values should always describe the same run, or nothing should be reported. Setting names, request parameters and the existing helpers must stay as they are.

The last reportable failure is really one fact made of two parts: which session failed, and what went wrong. The present code never treats it as one fact. SaveLastSyncResult saves the session id and then the message through two separate calls, the success branch deletes them through two more, and CreateSyncInfoAsync reads them back through another two. Nothing ties the two halves together at any of these points.

There is a lock, and its comment says that it is shared by the three static settings helpers. That means it covers one string at a time. A single save, read or delete is protected, but the gap between saving the id and saving the message is open. Another thread can take the lock in that gap and see a new id beside an old message, and no individual call has done anything wrong.

I know that both the background synchronization and the regular one build their requests through CreateSyncInfoAsync, and that the regular one also calls SaveLastSyncResult. Whether the two can overlap at exactly this point depends on how they coordinate, which still has to be checked. I don't want the correctness of this pair to rest on that, because the guarantee is cheap to give right where the values are stored.

The second route to a wrong pair needs no second thread at all. If the process ends between the two saves, the settings probably keep the first write and not the second. Since the id goes first today, what survives is the new id next to whatever message was there before. That is the worst possible leftover, because it looks complete and nothing can later tell that it is wrong.

Take an example. Settings hold session A with the message "first failure", and a new run B fails with "second failure". The present lines write B over A, then replace the message. A request built between those two steps carries LastSyncSessionId B and LastSyncMessage "first failure". With the new lines, a request built at the same moment waits for the lock and gets either A with "first failure" or B with "second failure", never a mixture.

Now take the same input with the process ending half-way. Under the present order the next request again reports B with "first failure". Under the new order the old id is discarded first, then the message is written, and the id is written last. Stopping anywhere after the first step leaves no session id, so the next read treats the pair as absent and reports nothing. A failure report is lost, but a false one is never sent.

I accept that loss deliberately. A had probably already gone out with the request for run B, since the stored pair is read each time a request is built. B's own report is the one that disappears, and that seems better than telling the server that session B failed for A's reason. Keeping both would need a second set of keys or a combined stored value, and that changes what is saved on devices.

Packing both values into one setting is the obvious alternative, and it would make each write a single step. I reject it because installed devices already hold the two existing keys, and a new format would need a migration and would strand values when moving between versions. Using the session id as the marker that the pair is complete gives nearly the same protection, with the same keys and the same contents.

For the locking I hold _syncKey around the whole pair operation and call the existing single-value helpers inside it. A C# lock can be taken again by the thread that already owns it, so the nested acquisitions are harmless. This also keeps the internal helpers in place with their signatures, in case something else in the assembly uses them. The pair methods contain no awaits, so nothing asynchronous runs while the lock is held.

The read has one more case to handle: a message with no session id. Today's delete removes the id first and the message second, so stopping between them leaves exactly that, and the present CreateSyncInfoAsync would send the orphaned message with an empty id. The new read checks the id with string.IsNullOrEmpty, discards the message if there is no id, and only then reads the message. The orphan is therefore cleaned up as well as ignored.

I prefer discarding and re-reading to simply returning null for the message. I can't tell from here whether the settings return null or an empty string for a missing key, and the request should carry the same value as today when nothing is stored. Discarding a key that may not exist should be safe, because the branch for ReturnCode 0 already deletes both keys after a successful run, whether or not an error was stored before it.

To carry the two strings together I use a small private class with SessionId and Details. A tuple would do as well, but named properties read more clearly where the request parameters are filled in, and they keep the id and the message from being swapped by accident, as both are plain strings. It stays private since no caller needs it. The LastSyncSessionId and LastSyncMessage parameters keep their names and still receive strings.

The comments have to follow the behaviour. The one in CreateSyncInfoAsync says that the values are cleared only after a run whose ReturnCode is 0, and that stops being true once an orphaned message is dropped while reading. The one on the lock object names only the three helpers, so it should now mention the pair methods, since the wider hold is the whole point. The rest of SaveLastSyncResult, including the choice of branch, keeps its meaning.

A test should pin down the pair with a fake settings store. Saving B over A and then building a request must give B with B's message. A store that throws on the message write must leave no session id, so the next request carries neither half. A store holding only a message must send no message and must have lost that key afterwards. An untouched store must yield the same two values as now, and a run with ReturnCode 0 must leave both keys gone.

@@ -51,6 +51,26 @@
 		private const string WinSyncDeviceTypeSuffix = "~Win~";
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// The last reportable error as one value: the session id of the failed run together with
+		/// the message that belongs to it. Both are the raw strings from application settings, so
+		/// they hold whatever the settings return for a missing key when no error is stored.
+		/// </summary>
+		private sealed class LastSynchronizationDataError
+		{
+			internal LastSynchronizationDataError(string sessionId, string details)
+			{
+				SessionId = sessionId;
+				Details = details;
+			}
+
+			internal string SessionId { get; }
+
+			internal string Details { get; }
+		}
+		#endregion
+
 		#region Private fields
 		/// <summary>
 		/// Created in the constructor and used only to remove local copies of documents that no
@@ -196,10 +216,10 @@
 			var winTypePostfix = platformType == PlatformType.Win ? WinSyncDeviceTypeSuffix : string.Empty;
 			var deviceType = deviceInformation.DeviceType + winTypePostfix;
 			var serverPath = GetServerSynchronizationServiceUrl();
-			// These two values are whatever SaveLastSyncResult last stored. They are cleared only
-			// after a run whose ReturnCode is 0.
-			var lastSyncSessionId = GetLastSynchronizationDataErrorSessionId();
-			var lastSyncMessage = GetSaveLastSynchronizationDataErrorDetails();
+			// The session id and message that SaveLastSyncResult last stored, read as one pair so
+			// that they always describe the same run. They are cleared after a run whose
+			// ReturnCode is 0; a message left without its session id is dropped by the read.
+			var lastSyncError = GetLastSynchronizationDataError();
 			var dbPassword = await ApplicationSessionContext.Instance.DbKeyProvider.GetActualKeyAsync();
 
 			// No server credential or client certificate is supplied, and the user is identified
@@ -217,8 +237,8 @@
 						{"UserSessionId", token.SessionId.ToString()},
 						{"LastLanguage", lastSyncLanguage?.LanguageTag},
 						{"CurrentLanguage", currentLanguage.LanguageTag },
-						{"LastSyncSessionId", lastSyncSessionId },
-                        {"LastSyncMessage", lastSyncMessage }
+						{"LastSyncSessionId", lastSyncError.SessionId },
+                        {"LastSyncMessage", lastSyncError.Details }
                     }
 			};
 
@@ -330,13 +350,11 @@
 			{
 				var returnCodeDetailsMessage = ConvertReturnCodeDetailsToMessage(result.CoreSyncResult.ReturnCodeDetails);
 
-				SaveLastSynchronizationDataErrorSessionId(result.CoreSyncResult.SessionId.Value);
-				SaveLastSynchronizationDataErrorDetails(returnCodeDetailsMessage);
+				SaveLastSynchronizationDataError(result.CoreSyncResult.SessionId.Value, returnCodeDetailsMessage);
 			}
 			else if (result.CoreSyncResult.ReturnCode == 0)
 			{
-				DeleteLastSynchronizationDataErrorSessionId();
-				DeleteLastSynchronizationDataErrorDetails();
+				DeleteLastSynchronizationDataError();
 			}
 		}
 
@@ -444,6 +462,53 @@
 					 || returnCodeDetails == ReturnCodeDetails.ErrorDetailsServerError;
 		}
 
+		/// <summary>
+		/// Stores the session id and message of a failed run as one pair. The old session id is
+		/// discarded first and the new one is written last, so a save that stops half-way leaves
+		/// no session id behind, instead of one next to a message from another run. The
+		/// single-value helpers take the same lock again, which is allowed on the owning thread.
+		/// </summary>
+		private static void SaveLastSynchronizationDataError(Guid sessionId, string errorDetails)
+		{
+			lock (_syncKey)
+			{
+				DeleteLastSynchronizationDataErrorSessionId();
+				SaveLastSynchronizationDataErrorDetails(errorDetails);
+				SaveLastSynchronizationDataErrorSessionId(sessionId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored pair. The session id marks the pair as complete: without it, a leftover
+		/// message belongs to no known run and is discarded before the message is read.
+		/// </summary>
+		private static LastSynchronizationDataError GetLastSynchronizationDataError()
+		{
+			lock (_syncKey)
+			{
+				var sessionId = GetLastSynchronizationDataErrorSessionId();
+				if (string.IsNullOrEmpty(sessionId))
+				{
+					DeleteLastSynchronizationDataErrorDetails();
+				}
+
+				return new LastSynchronizationDataError(sessionId, GetSaveLastSynchronizationDataErrorDetails());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored pair, session id first, so a delete that stops half-way leaves only
+		/// a message that the next read discards.
+		/// </summary>
+		private static void DeleteLastSynchronizationDataError()
+		{
+			lock (_syncKey)
+			{
+				DeleteLastSynchronizationDataErrorSessionId();
+				DeleteLastSynchronizationDataErrorDetails();
+			}
+		}
+
 		internal static void SaveLastSynchronizationDataErrorSessionId(Guid sessionId)
 		{
 			SaveStringForKey(LastSynchronizationDataErrorSessionIdKey, sessionId.ToString());
@@ -543,7 +608,9 @@
 
         #region Private fields
         /// <summary>
-        /// Lock object shared by the three static settings helpers.
+        /// Lock object shared by the three static settings helpers and by the methods that save,
+        /// read and delete the last error as a pair. The pair methods hold it across several
+        /// helper calls, so no other thread sees a half-written pair.
         /// </summary>
         private static readonly object _syncKey = new object();
         #endregion
